When a scene script's serialized field is set by name and the name is wrong, or the value has the wrong type, scene building fails with a bare NullReferenceException or an opaque reflection error. It also leaves an inactive, half-built object in the scene. It should instead fail up front with a message naming the script, the field and the types involved. A private field declared in a base class of the script should also be found.

AddInactive builds a scene object the way a loaded scene would. It creates a GameObject, deactivates it and adds the script T. Only then does it look the field up with typeof(T).GetField and set it through reflection before reactivating the object. The lookup result is used directly. If GetField finds nothing it returns null, and the call to SetValue on it throws a NullReferenceException that names neither the script nor the field. Worse, by that point the GameObject already exists, is inactive and holds a script whose Awake never ran. A type mismatch fails at the same late point, with a reflection ArgumentException that says little about which scene field was wrong.

Take the call AddInactive<WorldGeneration>("WorldGeneration", "tempProgressText", progressText). Today it finds the field and behaves well. If the name were misspelled as "tempProgresText", the current lines would create the "WorldGeneration" object, leave it inactive, and throw a NullReferenceException from the SetValue line. With the new lines the method throws a MissingFieldException for WorldGeneration and tempProgresText before any GameObject is made. If a value of the wrong component type were passed, the new lines would throw an ArgumentException naming WorldGeneration.tempProgressText, the field's type and the value's type.

I resolve the field first, and only then create the object. That way a bad name or type leaves the scene untouched. Checking afterwards and destroying the object is the other option, but it would be more work for the same result. For the type check I use FieldType.IsInstanceOfType, which accepts the TextMeshProUGUI passed for a TMP_Text field. I let a null value through, because reflection can store null in a reference field and a scene may leave a reference empty. GetField with NonPublic does not return private fields declared on a base class. Since Unity serializes those as well, the lookup walks up BaseType until it finds the field or runs out of types. Public and protected inherited fields were found before and are still found.

The file imports UnityEngine and calls Random.InitState. Adding a using for System would make Random ambiguous against System.Random, so I write System.Type, System.MissingFieldException and System.ArgumentException in full instead. The doc comment gains a sentence about the early check. Nothing else changes: both BuildMenuScene and BuildGameScene pass field names and values that already work, so seedInput and progressText end up exactly as before.

A test should pin down three things. A wrong field name throws MissingFieldException and leaves no object with the given name in the scene. A value of an unrelated type throws ArgumentException. A private field on a base class of T is set before Awake runs. The existing menu and game scene tests should pass unchanged.

@@ -65,13 +65,31 @@
 
     /// <summary>
     /// Adds a script whose serialized field the scene sets before its Awake, as a loaded scene does.
+    /// The field is looked up before the object is made, so a wrong name or type fails with a clear
+    /// message and leaves no half-built, inactive object behind in the scene.
     /// </summary>
     static void AddInactive<T>(string objectName, string fieldName, object value) where T : MonoBehaviour
     {
+        FieldInfo field = null;
+        for (System.Type type = typeof(T); field == null && type != null; type = type.BaseType)
+        {
+            field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        }
+        if (field == null)
+        {
+            throw new System.MissingFieldException(typeof(T).Name, fieldName);
+        }
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(
+                "Cannot set " + typeof(T).Name + "." + fieldName + " of type " + field.FieldType.Name
+                + " to a " + value.GetType().Name + ".", nameof(value));
+        }
+
         GameObject gameObject = new GameObject(objectName);
         gameObject.SetActive(false);
         T script = gameObject.AddComponent<T>();
-        typeof(T).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(script, value);
+        field.SetValue(script, value);
         gameObject.SetActive(true);
     }
 }
